The filter tests only check values that were written through the interface stubs. Nothing confirms what a fresh HttpBaseProtocolFilter reports before any put. The existing test relies on those defaults (true for the flags, 6 connections, Http20, zero cookie and cache behaviors) to mean anything, yet it never checks them.

Nothing shows that two filters keep separate state either. A cache control or ignorable-errors list accidentally shared between instances would pass today. Both gaps should be covered so that a regression in the defaults or in per-instance ownership fails the suite.

Today the file has one fact, SettingsReadBackThroughTheStubs. It builds a filter, writes a non-default value through each put stub, and reads it back through the matching get stub, or through the managed property where the filter has no getter slot. It also checks that the cache control returned twice is the same object and that an Add on the ignorable-errors list shows up on the next read. A comment in that test lists the defaults it assumes: true, 6, Http20, and zero for the cookie and cache behaviors. The design depends on those defaults. The comment says a put that stored nothing would fail the asserts only because every written value differs from the default. If the defaults were wrong, for example MaxConnectionsPerServer starting at 17, or the flags starting false, a broken put could slip through, and the test could not tell.

So the first gap is that the defaults are stated in prose but never asserted. I want a second fact that creates a filter and reads every slot the first test writes, without writing anything first. The booleans AllowAutoRedirect, AllowUI, AutomaticDecompression and UseProxy should be true. MaxConnectionsPerServer should be 6u, MaxVersion HttpVersion.Http20, and the cookie, cache read and cache write behaviors zero. The ignorable-errors list should be empty. The first test already implies the list starts empty, because after one Add it expects exactly [Expired]. For the zero enum values I write (HttpCookieUsageBehavior)0 and the like rather than a named member. The comment promises zero, and a cast states exactly that without guessing a member name.

I leave ProxyCredential, ServerCredential and ClientCertificate out of the defaults test. The filter has no getter slots for them, and the managed properties' initial values are not something the present comment promises. Asserting null there would be an assumption rather than a check of a stated default.

The second gap is per-instance ownership. The first test shows that one filter hands out the same cache control each time and its own list. But a shared static HttpCacheControl, or a shared list, would pass that test just as well. I add a fact with two filters. On the first it sets MaxConnectionsPerServer to 17, sets the cache read behavior to OnlyFromCache, and adds Expired to the ignorable errors. Then it checks the second filter:
- MaxConnectionsPerServer is still 6u.
- Its cache control is NotSame as the first's, and its read behavior is still zero.
- Its list is NotSame as the first's and still empty.

Take an example. Under the present tests, a filter whose CacheControl getter returned one process-wide object would pass: the first test sees the same object twice and reads back OnlyFromCache. Under the new fact, the second filter's cache would be the same object, so Assert.NotSame fails. Even without that assert, its read behavior would come back OnlyFromCache instead of zero. Likewise a list shared across instances would make the second filter's list hold [Expired] and fail Assert.Empty.

I considered folding the default checks into the existing test, reading each slot before writing it. That would make one long fact with mixed concerns, and a failure would not say whether a default or a round trip broke. Separate facts keep the file's pattern of one scenario per fact. I also update the header comment, which lists what the file checks and would otherwise go stale, and I point the existing default comment at the new fact that now pins those values. No existing assertion is loosened or removed.

Each new fact uses only stubs the file already calls, in the same way: the IHttpBaseProtocolFilter, IHttpBaseProtocolFilter2, IHttpBaseProtocolFilter3 and IHttpCacheControl stubs. It also uses xunit's Assert.True, Assert.Empty and Assert.NotSame, which come from the Xunit namespace already imported. No new usings are needed.

@@ -2,7 +2,9 @@
  * Checks that each HttpBaseProtocolFilter setting written through the interface stubs reads back
  * as written, that the cache control handed out is one object with its own settings, that the
  * ignorable-errors list handed out is the filter's own, and that credentials and the client
- * certificate set through stubs land on the filter's managed properties.
+ * certificate set through stubs land on the filter's managed properties. It also checks the
+ * defaults a fresh filter reports through the stubs, and that two filters share no settings,
+ * cache control or ignorable-errors list.
  */
 using Windows.Security.Credentials;
 using Windows.Security.Cryptography.Certificates;
@@ -17,7 +19,8 @@
     {
         var filter = new HttpBaseProtocolFilter();
         // Each value written differs from the filter's default (true, 6, Http20, and zero for
-        // cookie and cache behaviors), so a put that stored nothing would fail the asserts below.
+        // cookie and cache behaviors, as DefaultsReadThroughTheStubs pins down), so a put that
+        // stored nothing would fail the asserts below.
         IHttpBaseProtocolFilter__Impl.Stubs.put_AllowAutoRedirect(filter, false);
         IHttpBaseProtocolFilter__Impl.Stubs.put_AllowUI(filter, false);
         IHttpBaseProtocolFilter__Impl.Stubs.put_AutomaticDecompression(filter, false);
@@ -59,4 +62,42 @@
         Assert.Same(server, filter.ServerCredential);
         Assert.Same(certificate, filter.ClientCertificate);
     }
+
+    [Fact]
+    public void DefaultsReadThroughTheStubs()
+    {
+        var filter = new HttpBaseProtocolFilter();
+        Assert.True(IHttpBaseProtocolFilter__Impl.Stubs.get_AllowAutoRedirect(filter));
+        Assert.True(IHttpBaseProtocolFilter__Impl.Stubs.get_AllowUI(filter));
+        Assert.True(IHttpBaseProtocolFilter__Impl.Stubs.get_AutomaticDecompression(filter));
+        Assert.Equal(6u, IHttpBaseProtocolFilter__Impl.Stubs.get_MaxConnectionsPerServer(filter));
+        Assert.True(IHttpBaseProtocolFilter__Impl.Stubs.get_UseProxy(filter));
+        Assert.Equal(HttpVersion.Http20, IHttpBaseProtocolFilter2__Impl.Stubs.get_MaxVersion(filter));
+        Assert.Equal((HttpCookieUsageBehavior)0, IHttpBaseProtocolFilter3__Impl.Stubs.get_CookieUsageBehavior(filter));
+        var cache = IHttpBaseProtocolFilter__Impl.Stubs.get_CacheControl(filter);
+        Assert.Equal((HttpCacheReadBehavior)0, IHttpCacheControl__Impl.Stubs.get_ReadBehavior(cache));
+        Assert.Equal((HttpCacheWriteBehavior)0, IHttpCacheControl__Impl.Stubs.get_WriteBehavior(cache));
+        Assert.Empty(IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(filter));
+    }
+
+    [Fact]
+    public void FiltersDoNotShareState()
+    {
+        var first = new HttpBaseProtocolFilter();
+        var second = new HttpBaseProtocolFilter();
+        IHttpBaseProtocolFilter__Impl.Stubs.put_MaxConnectionsPerServer(first, 17);
+        var firstCache = IHttpBaseProtocolFilter__Impl.Stubs.get_CacheControl(first);
+        IHttpCacheControl__Impl.Stubs.put_ReadBehavior(firstCache, HttpCacheReadBehavior.OnlyFromCache);
+        IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(first).Add(ChainValidationResult.Expired);
+
+        // Writes on the first filter must leave the second at its defaults, with its own objects.
+        Assert.Equal(6u, IHttpBaseProtocolFilter__Impl.Stubs.get_MaxConnectionsPerServer(second));
+        var secondCache = IHttpBaseProtocolFilter__Impl.Stubs.get_CacheControl(second);
+        Assert.NotSame(firstCache, secondCache);
+        Assert.Equal((HttpCacheReadBehavior)0, IHttpCacheControl__Impl.Stubs.get_ReadBehavior(secondCache));
+        Assert.NotSame(
+            IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(first),
+            IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(second));
+        Assert.Empty(IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(second));
+    }
 }
